The adoption tests only ever confirm the match dialog, and they never check what a refused match leaves behind. Two gaps follow. A match declined in the dialog could still link the cat or send for the human, and nothing would notice. A match refused at low status, or a wrong cat offered to an adopter's carrier, could still leave state behind, such as a linked animal, a human sent for, a loaded cat or a summary, and the tests would pass.

Refusals and declined confirmations should be pinned down as leaving no trace. The same match must still go through once it is confirmed.

The first test walks the whole adoption. It tries a match while the cat is at `Constants.StatusLevel3`, and the match is refused. The test checks that no notification was created (`Assert.Empty(asks)`) and that exactly one computer message came back flagged `ItsError`. It then raises the status, matches again, answers the dialog with `TestGame.Answer(true)`, and only at that point checks `catLover.Animal`, `tom.MatchedToHumanKey` and `sentFor`.

Two things are missing. Nothing says the refused match left `catLover.Animal` unset, or that no `PassHumanWaitingToArriveEvent` was fired for it. A refusal that shows the error but still sends for the human would pass, as long as the later successful match overwrites the link.

The second test offers the wrong cat, Kit, to the adopter's carrier. It checks the `WrongAnimalWaitingFor` note, that Kit stays held, and that no gate block was asked for. It does not check that nothing reached the vehicle. `inVehicle` and `summaries` are only inspected after Tom is loaded, and by then `RunSecondsUntil(() => inVehicle.Count == 1, …)` would already be true if Kit had counted. If Kit had slipped in, the test would end with a wrong summary check at best, or pass for the wrong reason at worst. Asserting `Assert.Empty(inVehicle)` and `Assert.Empty(summaries)` right after the refusal closes that gap cheaply.

The biggest gap is the confirmation dialog itself. Every test answers it with `true`. The first test's summary says "confirmed in the dialog, the cat is linked to the human, who is sent for", which implies that declining must do none of that, but no test exercises `TestGame.Answer(false)`. I want a dedicated case, built from the helpers the file already has. `ReadyCat` gives Tom at the top status. `Adopter` adds the cat lover. `OpenAdoption` and the two `Pick` overloads select the pair.

The new case clicks "Match Button", expects a single ask, and declines. It then checks that `catLover.Animal` is null and that `sentFor` is empty. It runs up to 10 seconds and expects no `Vehicle` to appear, with the gate still closed. Running that long while still seated at the computer is what the first test already does for 16 seconds, so that is safe. The first test shows a confirmed match brings the vehicle in about 3 seconds, so 10 seconds comfortably covers a wrongly dispatched one.

The case then clicks the match button again and expects a second ask, so `asks.Count` is 2. It confirms and asserts the same link the first test does: `catLover.Animal` is Tom, `tom.MatchedToHumanKey` equals the human's key, and the human is in `sentFor`. Finally it leaves via "Exit On Click Canvas" and waits for `PlayerAction.VehicleArrive` within 10 seconds, the bound the second test uses.

I considered folding the declined dialog into the first test before its confirmed match. That test is already long and checks rewards and timing against the first `Answer(true)`. Its `Assert.Single(asks)` would also have to become a count, which loosens it. A separate fact keeps each story readable and changes nothing the existing tests assert.

For the low-status refusal, adding `Assert.Null(catLover.Animal)` and `Assert.Empty(sentFor)` right after the error check fits the test's existing flow. Today the lines after the refusal assert only `asks` empty and one error message. With the change, a refusal that linked the cat would fail there and not be masked later. I also adjust the summary comment so it says the refused match links nobody and sends for nobody.

One edge to keep in mind: the re-match in the new case relies on the picks staying selected after a declined dialog. The first test already clicks "Match Button" a second time after its refusal without re-picking, so the selection surviving a dialog is likely. Walking through the inputs: a status-5 Tom declined gives `catLover.Animal` null, `sentFor` empty and no vehicle in 10 seconds. Confirmed afterwards, the same pair gives Tom linked, one entry in `sentFor`, and an arrival.

@@ -13,7 +13,8 @@
     /// <summary>
     /// A calm cat matched on the computer's adoption app to a cat lover who wishes for a calm cat: the player picks the
     /// human's and the cat's entries and clicks the match button. The match button shows only for a human who wants its
-    /// kind; while the cat is below general status level 4 the match is refused with the computer's error; at the top
+    /// kind; while the cat is below general status level 4 the match is refused with the computer's error (the cat is
+    /// linked to nobody and nobody is sent for); at the top
     /// status, confirmed in the dialog, the cat is linked to the human, who is sent for. About 3 s later the adopter's
     /// vehicle comes, about 5 s later it arrives and the gate opens. The player leaves the computer, carries the cat to
     /// the vehicle and clicks its carrier; the cat goes in (the gate held open meanwhile), the door closes and the
@@ -60,6 +61,8 @@
         OfficeWorld.Click("Match Button");
         Assert.Empty(asks);
         Assert.True(Assert.Single(messages).ItsError);
+        Assert.Null(catLover.Animal);
+        Assert.Empty(sentFor);
 
         tom.InternalState.SetState(Constants.StatusLevel5, AnimalNeedType.GeneralStatus);
         TestGame.RunSeconds(16f);
@@ -146,6 +149,8 @@
         Assert.Contains(notes, n => n.NotificationInfo.TranslationKey == TestGame.TranslationKey<string>("WrongAnimalWaitingFor"));
         Assert.Same(kit.Interaction, player.HeldInteractable());
         Assert.Empty(blocks);
+        Assert.Empty(inVehicle);
+        Assert.Empty(summaries);
         CareWorld.PutInto(kit.Interaction, CareWorld.Cages(ModuleFunctionType.CatCage)[0]);
         player.transform.position = vehicle.transform.position + new Vector3(2f, 0f, 0f);
 
@@ -165,6 +170,44 @@
     }
 
     /// <summary>
+    /// A match declined in the computer's confirmation dialog changes nothing: the cat is not linked to the human, who is
+    /// not sent for, and no adopter's vehicle comes. Asked again and confirmed, the same match links them and sends for
+    /// the human, whose vehicle then arrives.
+    /// </summary>
+    [Fact]
+    public void AnimalsDeclinedMatchSendsForNobodyUntilConfirmed()
+    {
+        using TestGame game = ShelterWorld.NewGame();
+        AnimalInfo tom = ReadyCat(game);
+        Human catLover = Adopter("cat lover", AnimalType.Cat);
+        Gate gate = TestGame.Find<Gate>();
+        List<CreateNotificationEvent> asks = game.Record<CreateNotificationEvent>();
+        List<PassHumanWaitingToArriveEvent> sentFor = game.Record<PassHumanWaitingToArriveEvent>();
+        List<PassActionEvent> actions = game.Record<PassActionEvent>();
+        OpenAdoption();
+        Pick(catLover);
+        Pick(tom);
+
+        OfficeWorld.Click("Match Button");
+        Assert.Single(asks);
+        TestGame.Answer(false);
+        Assert.Null(catLover.Animal);
+        Assert.Empty(sentFor);
+        Assert.False(TestGame.RunSecondsUntil(() => Object.FindObjectOfType<Vehicle>() != null, 10f));
+        Assert.False(gate.IsOpened());
+
+        OfficeWorld.Click("Match Button");
+        Assert.Equal(2, asks.Count);
+        TestGame.Answer(true);
+        Assert.Same(tom, catLover.Animal);
+        Assert.Equal(catLover.Key, tom.MatchedToHumanKey);
+        Assert.Contains(sentFor, e => e.Human == catLover);
+        OfficeWorld.Click("Exit On Click Canvas");
+        Assert.True(TestGame.RunSecondsUntil(() => actions.Exists(a => a.Action == PlayerAction.VehicleArrive), 10f));
+        game.AssertNoExceptions();
+    }
+
+    /// <summary>
     /// The player adopts one animal of the shelter as their own pet, with the adopt button of its details in the adoption
     /// app (then hidden, and the give-back button shown): its needs then decline at the adopted-animal rate (0.7 of the
     /// others'); a second adoption is refused with a notice until the first is given back.
